The title check payload accepts anything and never says what is wrong with it. A missing category id, an item id with a stray letter, an absent body or a blank title all pass silently, and the first sign of trouble is a bare null reference or a check made on bad data. Callers should be able to ask for the payload to be checked before using it, and get a single error naming every missing or malformed value by its path. Assigning and reading values must keep working as today, including for payloads that are only partly filled.

Fields9 is a plain carrier: itemId and catId are strings, jsonBody is a Jsonbody5, and everything starts as null. The comments are candid that nothing is verified. The item id gets no numeric parsing, and the title is stored with no length, trimming or empty-string check. That is reasonable for storage, but it leaves nobody responsible for noticing that a payload is unusable. A caller who follows the documented path fields.jsonBody.title on a payload without a body gets a NullReferenceException that names neither the body nor the payload.

The tempting place for a check is the setters, since every value passes through them. I decide against that. An object like this is filled one property at a time, so a setter can judge only its own value and can never notice one that was not assigned. A throwing setter would also reject values that are accepted today, and if the class is filled by a JSON deserializer, which is probable given its shape, the failure would surface in the middle of parsing. Another class in the program exposes a Fields9 through its fields property, and that has to go on working with whatever it is handed.

So the check becomes an explicit step: a public Validate method on Fields9 that a caller runs once the payload is filled. It collects problems in a list and throws one InvalidOperationException at the end, instead of stopping at the first fault. These values are likely to be filled together from one source, so when one is wrong the others are worth hearing about at the same time. InvalidOperationException fits because the fault lies in the state of the object and not in an argument. I keep it a method rather than an IsValid style property, because a new public property could end up in serialized output, while a method should not.

Both ids follow one rule, so they share a small private helper: null or empty is reported as missing, and anything containing a character outside '0' to '9' is reported as not numeric, with the offending text quoted. I compare against the ASCII range because char.IsDigit also accepts digits from other scripts. I do not parse to a number, since that would bring in a range limit the class has never had. The title rule belongs to Jsonbody5, which owns the value, so that class adds its own problem to the list through an internal method. A whitespace-only title counts as blank, because there is nothing in it to check.

Take itemId "67a1", catId left null and a body whose title is two spaces. At present all of that is held without complaint. With the check, Validate throws "Title check payload is not usable: fields.itemId is not numeric: '67a1'; fields.catId is missing; fields.jsonBody.title is blank". Now take itemId "1001", catId "50" and no body. Reading fields.jsonBody.title gives a bare null reference today and still does if nobody validates, whereas Validate says "Title check payload is not usable: fields.jsonBody is missing".

Some comments need care, because they describe the absence of checks in absolute terms. The opening comment, the itemId summary and the Jsonbody5 summary should say that assignment stays unchecked and that Validate is where the values are examined. One assumption still has to be confirmed before callers adopt the method: that the title check is never wanted for an item that has no id yet. If it is, the missing case for itemId would need relaxing. Until a caller opts in, nothing changes for it.

Tests should pin down that a complete payload passes without an exception and with its values untouched, that several faults arrive in one message in the order itemId, catId, body, and that a missing body is reported as such without a null reference. They should also cover an id with a leading space or a minus sign, both of which count as not numeric, and confirm that assigning a bad value alone still throws nothing.

@@ -2,15 +2,17 @@
  * Defines the payload that Title_Check_Predict_Title_AsyncRender reaches through fields. Fields9
  * holds itemId and catId as strings plus a Jsonbody5, and Jsonbody5 holds a single title string,
  * so a full read goes fields.jsonBody.title. Each value sits in a private field behind an
- * unchecked get/set property and starts as null.
+ * unchecked get/set property and starts as null. Validate is the one check: a caller runs it
+ * before using the payload and gets a single error naming every missing or malformed value.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
     public class Fields9
     {
         /// <summary>
-        /// itemId is kept as text, so no numeric parsing or range check happens; it is declared
-        /// first here, while Fields6 declares catId first.
+        /// itemId is kept as text, so assigning it does no numeric parsing or range check; only
+        /// Validate looks at its digits. It is declared first here, while Fields6 declares catId
+        /// first.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string itemIdField;
@@ -43,10 +45,34 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Fields9() { }
+        /// <summary>
+        /// Throws one InvalidOperationException that names every missing or malformed value by its
+        /// path. It runs only when called and changes no stored value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Validate()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            AddIdProblem(problems, "fields.itemId", itemIdField);
+            AddIdProblem(problems, "fields.catId", catIdField);
+            if (jsonBodyField == null)
+                problems.Add("fields.jsonBody is missing");
+            else
+                jsonBodyField.AddProblems(problems);
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("Title check payload is not usable: " + string.Join("; ", problems));
+        }
+        private static void AddIdProblem(System.Collections.Generic.List<string> problems, string path, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add(path + " is missing");
+            else if (!System.Linq.Enumerable.All(value, c => c >= '0' && c <= '9'))
+                problems.Add(path + " is not numeric: '" + value + "'");
+        }
     }
     /// <summary>
     /// Wraps one title string, stored exactly as assigned with no length, trimming or empty-string
-    /// check.
+    /// check; a blank title is reported only by Fields9.Validate.
     /// </summary>
     public class Jsonbody5
     {
@@ -62,5 +88,13 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Jsonbody5() { }
+        /// <summary>
+        /// Adds this body's part of the Fields9.Validate message; whitespace alone counts as blank.
+        /// </summary>
+        internal void AddProblems(System.Collections.Generic.List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(titleField))
+                problems.Add("fields.jsonBody.title is blank");
+        }
     }
 }
